When the public chat queue is full, the buffer silently throws away the oldest waiting message to make room. The code reading batches out has no way to learn that anything was lost. The chat view therefore looks complete even though messages are missing.

I want an opt-in way to learn how many messages were lost for lack of room. The count should arrive in the stream, just before the messages that follow the gap. A later removal command for a sender should withdraw that sender's lost messages from the count too. Existing construction and batching must behave exactly as today unless the option is turned on.

The buffer keeps pending at or below `capacity`, and `MakeRoom` does this in two stages. It first throws out removal updates for senders that no longer have anything in `displayedCounts`. If pending is still at `capacity`, it walks from `pending.First`, skips removal updates, and calls `pending.Remove(removable)` on the first message it finds. Nothing records that this happened. The message is gone, and the next `Take` returns a batch that looks like an unbroken continuation of the previous one. A viewer who falls behind a busy lecture sees a seamless chat with holes in it and no hint that anything was skipped.

I want to report the loss, not prevent it. Capacity exists to bound memory, and the constructor already reasons carefully about the relation between `capacity` and `historyLimit`. Raising the bound or blocking `Add` would change that contract. Telling the consumer "some messages were lost here" keeps the bound and makes the gap honest.

The first question is where the report goes. `MakeRoom` always drops the oldest message in pending, and new entries are appended with `AddLast`. So every dropped message is older than every message still pending. It is also newer than anything `Take` has already handed out. The gap therefore always sits at the front of the next batch. That holds even when several drops pile up between two calls to `Take`, because each later drop is again the oldest of what is left. Only removal updates can sit ahead of the dropped messages. Removals are skipped by `MakeRoom` and are not positional chat lines, so putting the notice before them changes nothing a viewer would notice. The notice can therefore be the first update of the next batch that hands anything out. It does not need to live inside `pending` at all.

Keeping the notice out of `pending` matters in two ways. A marker entry inside `pending` would take up capacity. It would also break the invariant that the constructor comment and the `throw` in `MakeRoom` depend on, namely that a full pending always holds at least one droppable message. It would also hit the `else` branch in `Take`, which treats every non-removal entry as `update.Message!`. Building the notice in `Take`, after the `values` list is created and before the loop, avoids all of that. The notice counts toward `maximum`, so a batch never exceeds what the caller asked for. When `maximum` is zero, `Take` hands out nothing and the count is kept for a later call.

The notice needs a shape. `PublicChatUpdate` is a positional record with `Message` and `RemoveSender`. Adding a third positional parameter would change the generated `Deconstruct` and the primary constructor. Any caller that deconstructs an update into two parts would break. So I give the record a body with an `init`-only `Dropped` property. Existing constructions such as `new PublicChatUpdate(message with { Text = text })` and `new PublicChatUpdate(RemoveSender: sender)` keep compiling unchanged and carry `Dropped` of zero. The notice is built as `new PublicChatUpdate { Dropped = n }`, with both positional fields null. The doc comment that says Add sets exactly one field stays true for `Add`. I extend it to say that `Take` alone produces the third kind of update.

The count itself has a subtlety that the remove command exposes. If sender 5's message is dropped for room and then `@participant-chat-remove:5` arrives, the command would have withdrawn that message from pending anyway. The loop in `Add` removes every pending entry whose `Message?.Sender` matches. Reporting "1 message missed" in that case would tell the viewer about a line they were never supposed to see. So I keep the dropped count per sender in a `Dictionary<uint, int>` named `droppedCounts`, in the same style as `displayedCounts`. The remove command calls `droppedCounts.Remove(sender)` right after it purges that sender's pending messages. `Take` sums the values, clears the dictionary and emits the sum. A single integer would be simpler, but it could not take that withdrawal into account.

Sender 0 needs a check. `uint.TryParse` accepts "0", so a command can target formatted system messages. Those are stored with `Sender` 0, and the purge loop already drops them from pending. Clearing key 0 from `droppedCounts` is consistent with that. Dropped system messages are counted under key 0 like any other sender. That is right, because a formatted system line that was lost is still a lost line.

This has to be opt-in. The buffer's consumers today expect every update to carry either `Message` or `RemoveSender`, and probably branch on one and dereference the other. A sudden third kind would surprise them. So the constructor gains `bool reportDropped = false` as a trailing optional parameter. Calls with no arguments or with the existing two still bind. `MakeRoom` only counts when the flag is set, which also avoids a memory leak. If counting were always on, a consumer that never sees notices would let `droppedCounts` collect a key for every sender ever dropped. With the flag off, the dictionary stays empty. The check in `Take` is then a plain emptiness test that never fires, so `Take` behaves exactly as now.

In `MakeRoom` I count just before `pending.Remove(removable)`. At that point the loop above has guaranteed that `removable.Value.RemoveSender` is null, so `Message` is set. The `!` matches how `Take` already treats such entries. The first stage of `MakeRoom`, which removes stale removal updates, is not counted. Those updates target senders with nothing left on screen, so dropping them loses nothing the viewer would see.

`Clear` resets `pending`, `displayed`, `displayedCounts` and `removals` together. Its comment explains this as keeping the bookkeeping consistent with the entries. `droppedCounts` belongs in the same reset. After a clear, a count of messages lost before it describes a gap that no longer has any context. The comment's "All four collections" becomes five. The header comment also gets a sentence about the option, because it is where the buffer's policies are summarised.

Here is a small example with `historyLimit` 1, `capacity` 2 and `reportDropped` true. `Add` is called with messages A from sender 5, B from sender 6 and C from sender 7, with no `Take` in between. On the third `Add`, pending holds 2 entries. That is not below `capacity`, and there are no removal updates to discard, so A is dropped and `droppedCounts` becomes {5: 1}. Today `Take(10)` returns [B, C]. With the option it returns [{Dropped = 1}, B, C], and `droppedCounts` is empty afterwards. With the same adds, `Take(1)` returns only the notice, and B and C stay pending for the next call.

In a second example, the same three adds are followed by the command text "@participant-chat-remove:5". The purge finds no pending message from 5. `droppedCounts` loses key 5. `displayedCounts` has no key 5 either, so no removal update is queued. `Take(10)` then returns [B, C] with no notice, which matches what the viewer would have seen had there been room all along.

Tests should pin down several cases. With the default constructor, a forced drop produces no notice and batches are unchanged. With the option on, a single drop yields a leading update whose `Message` and `RemoveSender` are null and whose `Dropped` is 1. Drops across several adds accumulate into one notice. The notice counts toward `maximum`, and `Take(0)` preserves it. A remove command subtracts that sender's dropped messages, while other senders' drops still appear. `Clear` discards a pending count. I would also assert that pending never exceeds `capacity` while counting, since counting must not disturb the drop path.

@@ -4,17 +4,23 @@
  * command that carries a sender number withdraws that sender's pending messages. If any of that
  * sender's messages are among the last historyLimit taken, it also queues one removal update.
  * MakeRoom keeps pending below capacity by first dropping removals that are no longer needed, then
- * the oldest message.
+ * the oldest message. When built with reportDropped, messages dropped that way are counted per
+ * sender, a system command also withdraws its sender's count, and the next Take that hands out
+ * anything starts with one update carrying the total.
  */
 namespace LansaLin.Receiver;
 
 /// <summary>
 /// Add sets exactly one field: a message to show, or a sender whose shown messages should be
-/// removed.
+/// removed. Take alone sets Dropped, on an update with neither of the others, to the number of
+/// messages MakeRoom dropped since the previous such update.
 /// </summary>
 internal sealed record PublicChatUpdate(
     ChatMessage? Message = null,
-    uint? RemoveSender = null);
+    uint? RemoveSender = null)
+{
+    internal int Dropped { get; init; }
+}
 
 internal sealed class PublicChatBuffer
 {
@@ -39,9 +45,18 @@
     /// Senders with a removal update waiting in pending, so at most one is queued per sender.
     /// </summary>
     private readonly HashSet<uint> removals = [];
+    /// <summary>
+    /// Count of each sender's messages MakeRoom dropped since the last Take that reported them;
+    /// filled only when reportDropped is set.
+    /// </summary>
+    private readonly Dictionary<uint, int> droppedCounts = [];
+    private readonly bool reportDropped;
     private const string RemovePrefix = "@participant-chat-remove:";
 
-    internal PublicChatBuffer(int historyLimit = HistoryLimit, int capacity = Capacity)
+    internal PublicChatBuffer(
+        int historyLimit = HistoryLimit,
+        int capacity = Capacity,
+        bool reportDropped = false)
     {
         // A removal is queued only for a sender in displayedCounts, which holds at most
         // historyLimit senders, so requiring capacity above historyLimit leaves a full pending
@@ -52,6 +67,7 @@
         }
         this.historyLimit = historyLimit;
         this.capacity = capacity;
+        this.reportDropped = reportDropped;
     }
 
     internal void Add(ChatMessage message)
@@ -83,6 +99,9 @@
                     }
                     item = next;
                 }
+                // Messages from that sender already dropped for lack of room would have been
+                // withdrawn here too, so they no longer count as missed.
+                droppedCounts.Remove(sender);
                 // No update is queued when none of the sender's messages are displayed or one is
                 // already waiting.
                 if (displayedCounts.ContainsKey(sender) &&
@@ -143,6 +162,14 @@
             throw new InvalidOperationException(
                 "공개 채팅 버퍼 상태가 올바르지 않습니다.");
         }
+        if (reportDropped)
+        {
+            // Every entry that is not a removal carries a message, so its sender is known; the
+            // count waits for the next Take.
+            var droppedSender = removable.Value.Message!.Sender;
+            droppedCounts[droppedSender] =
+                droppedCounts.GetValueOrDefault(droppedSender) + 1;
+        }
         pending.Remove(removable);
     }
 
@@ -152,6 +179,18 @@
         {
             var values = new List<PublicChatUpdate>(
                 Math.Min(maximum, pending.Count));
+            // Dropped messages were older than everything still pending, so the notice leads the
+            // batch and counts toward maximum; with maximum zero it waits for a later Take.
+            if (maximum > 0 && droppedCounts.Count > 0)
+            {
+                var dropped = 0;
+                foreach (var count in droppedCounts.Values)
+                {
+                    dropped += count;
+                }
+                droppedCounts.Clear();
+                values.Add(new PublicChatUpdate { Dropped = dropped });
+            }
             while (values.Count < maximum && pending.First is { } item)
             {
                 var update = item.Value;
@@ -199,8 +238,8 @@
     }
 
     /// <summary>
-    /// All four collections are reset together so removals and displayedCounts never point at
-    /// entries that are gone.
+    /// All five collections are reset together so removals and displayedCounts never point at
+    /// entries that are gone, and no dropped count outlives the messages it came before.
     /// </summary>
     internal void Clear()
     {
@@ -210,6 +249,7 @@
             displayed.Clear();
             displayedCounts.Clear();
             removals.Clear();
+            droppedCounts.Clear();
         }
     }
 }
